A new press that arrives while the previous rotation is still settling cuts that rotation off halfway. By then the seeds already have their new cells, but the columns are never reordered and the old rotator can stay at a partial angle. The seeds can also be left between cells with their eyes open, and the hold timer is never reset, so the next quick tap counts as a drag. A press during settling should first complete the earlier rotation as if it had run to the end, and only then start the new one.

A rotation does not end when the pointer is released. EndRotatingCells starts the ResetSpinMode coroutine. Before its first yield, that coroutine decides the final quarter turn and, when the turn is valid, hands every seed its new cell through CheckMoveSeedsToPlaces. It then waits in two stages. First it waits until the rotator is within 0.54 degrees of SetQuat, while rotateMode is SETDEGREE and the seeds keep following the spin parents. Then it closes the seeds' eyes, switches to NONE and eases the rotator back to zero with LeanTween for timeToWait. Only after that does its tail run: it clears the "rotating" animation flag, resets holdingTime, asks _GridRestructure to reorder the three nearby columns and the cells around the rotation, restores normal gameplay, clears the lists and finally drops EndRotatingCellsInProgress.

BeginRotatingCells begins with StopAllCoroutines, and its comment says this stops any unfinished ResetSpinMode left from an earlier rotation. So a second press during settling is something the code expects. Stopping the coroutine, though, simply throws away everything after the current yield. The seed moves already happened, because they run synchronously at the start of the coroutine, but none of the finishing work does.

The damage depends on which stage the press interrupts. In the first stage the old rotator is mid-slerp toward SetQuat. Nothing will ever turn it back, because no tween has been started yet and the mode is about to be replaced. Its seeds are part way between their old and new positions with their eyes still open. In the second stage the eyes are closed and the tween to zero is running, but the reorder calls, the animation flag and the state reset are still skipped. In both stages EndRotatingCellsInProgress stays true, and that remains so until the new rotation finishes.

The holding timer is the clearest symptom. CheckHolding adds Time.deltaTime to holdingTime and switches to SPIN once it reaches holdingTimeMax, which is 0.085. Its comment says holdingTime is reset only at the end of ResetSpinMode. Suppose the previous gesture was a drag held for about 0.6 seconds and the player presses again during the ease back. The old lines keep holdingTime just past 0.085, so the first RotatingUpdate of the new press jumps straight to SPIN. A release after 0.05 seconds then fails the `holdingTime < holdingTimeMax` test in EndRotatingCells and is treated as a drag, not as a tap that looks for the first available quarter turn. If the interrupted gesture was itself a tap, the leftover value shortens the threshold instead, so a press becomes a hold sooner than 0.085 seconds.

One fix would be to reset holdingTime at the top of BeginRotatingCells. That fixes the timer only. The stranded rotator, the half-moved seeds and the missing column reorder would remain. The real problem is that the finishing work exists in exactly one place, the tail of a coroutine that can be stopped. I want that tail to be an ordinary method that both paths call: the coroutine calls it after its wait, and a new press calls it synchronously when it finds a rotation still settling.

To complete an interrupted rotation correctly I need two things the coroutine currently keeps only in locals. The first is which rotator it was settling; the cellRotate field is about to be overwritten by the new press, and the coroutine holds its rotator as the parameter cellRotate_. The second is whether the ease back had already started. So ResetSpinMode records its rotator in a field when it sets EndRotatingCellsInProgress. It sets a second field right after it starts the LeanTween rotation, at which point the eyes are already closed in the same frame. Because the seed moves happen before the first yield, there is no interruption point at which the turn is still undecided. SetQuat already holds the target for the first stage.

The completion then mirrors what the coroutine would have done. If the ease back had not started, I set the rotator to SetQuat and put each available seed on the spin parent of its own slot (gridNum). That is the position the easing converges on, and in the normal flow the seeds stay there while the rotator returns to zero. I read the spin parents through the saved rotator rather than the cellRotate field, although at that moment they are normally the same object. Then I close the eyes. In either stage I set the mode to NONE, cancel the rotator's tweens and set its euler angles to zero. Finally I call the shared finish, which clears the animation flag, resets holdingTime, runs both reorder calls and clears the state.

The completion stops the coroutine itself before changing anything. Otherwise the old coroutine could resume on a later frame and run the finish a second time against the lists of the new press. Begin still calls StopAllCoroutines afterwards as before, which is harmless.

Gameplay needs care. The coroutine ends with SetGameplayNormal. When a new press interrupts, the gameplay state probably already belongs to that press, or is about to be set for it by the caller. Restoring normal gameplay in the middle of BeginRotatingCells could undo that. The shared finish therefore takes a flag. The coroutine passes true and keeps today's behaviour; the interrupted completion passes false. This is the one point where the interrupted path deliberately differs from a full settle, so I comment it where the call is made.

The order inside BeginRotatingCells matters. The completion must run before the lists are cleared and rebuilt, because the reorder takes cellsToMove by reference and the shared finish clears both lists. It must also run before FindCell is queried for the new neighbours, so those cells already reflect the reorder of the earlier turn. Placing the check as the first statement after the debug log meets both needs.

Reusing the same finish for both paths also keeps the flag ordering intact: EndRotatingCellsInProgress still clears last. The comment explaining that moves with it. The holdingTime comment in CheckHolding becomes false, because the reset now also happens when a new press completes a settling rotation, so I rewrite it. I also document the EndRotatingCellsInProgress field and add a sentence to the header describing the new behaviour.

Some cases need thought. The interrupted turn may have been unavailable, in which case SetQuat is the identity. Then the seeds are put on the spin parents at zero rotation, which are their own slots, so nothing moves, and the reorder still runs as it would have. The new press may target the same cell. The completion zeroes that rotator and clears its flag, and Begin then cancels tweens, zeroes it again and sets "rotating" back to true; the operations do not conflict. If the interruption comes after the ease back has started, the seeds are already where the coroutine would leave them, so only the rotator snaps to zero instead of easing.

A test should cover three things. First, press and release a drag, then press again on another cell during the 0.5 second ease; after that press the old rotator's euler angles should be zero, ManualReorderSeeds should have been called once for the old columns, and EndRotatingCellsInProgress should be false before the new rotation begins. Second, the same during the first stage should leave each old seed exactly on its spin parent position for SetQuat, with its eyes closed. Third, a release 0.05 seconds into the new press should take the tap path, and SetGameplayNormal should not be called by the interrupted completion.

@@ -5,7 +5,8 @@
  * follows the pointer angle and the seeds ease after its spin parents. EndRotatingCells starts
  * ResetSpinMode, which settles on a quarter turn and moves the seeds to new cells only if every
  * target accepts one. It then turns the rotator back to zero and has GridRestructure reorder the
- * nearby columns before gameplay resumes.
+ * nearby columns before gameplay resumes. A new press while a rotation is still settling completes
+ * that rotation at once, so its rotator, seeds and columns end up as if it had run to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     const int NONE = 3;
 
     /// <summary>
+    /// The rotator that ResetSpinMode is settling, kept so that a new press can complete it after
+    /// cellRotate has been replaced.
+    /// </summary>
+    CellRotationLogic settlingRotate;
+    /// <summary>
+    /// True once ResetSpinMode has closed the seeds' eyes and started easing the rotator back.
+    /// </summary>
+    bool settlingReturnStarted = false;
+
+    /// <summary>
     /// Sets how fast everything eases: the rotation slerps by deltaTime times speed, and the seeds
     /// by 2.5 times that.
     /// </summary>
@@ -56,8 +67,13 @@
     internal void BeginRotatingCells(ref XBackground cell)
     {
         Debug.Log("BeginRotatingCells");
-        // Stops any unfinished ResetSpinMode left from an earlier rotation before the lists are
-        // rebuilt.
+        // A rotation that is still settling has already given its seeds their new cells, so it is
+        // completed at once instead of being stopped halfway. This runs before the lists are
+        // rebuilt and before the new neighbours are looked up.
+        if (EndRotatingCellsInProgress)
+        {
+            CompleteSettlingRotation();
+        }
         StopAllCoroutines();
         XsToMove.Clear();
         cellsToMove.Clear();
@@ -227,7 +243,8 @@
 
     void CheckHolding()
     {
-        // holdingTime is reset to zero only at the end of ResetSpinMode.
+        // holdingTime is reset to zero only when a rotation is finished, either at the end of
+        // ResetSpinMode or when a new press completes a rotation that is still settling.
         holdingTime += Time.deltaTime;
         if(holdingTime >= holdingTimeMax)
         {
@@ -235,6 +252,10 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of ResetSpinMode until its rotation is finished, by ResetSpinMode itself
+    /// or by a new press that completes it.
+    /// </summary>
     internal bool EndRotatingCellsInProgress = false;
     internal void EndRotatingCells()
     {
@@ -251,6 +272,8 @@
     IEnumerator ResetSpinMode(CellRotationLogic cellRotate_, bool rotate90 = false)
     {
         EndRotatingCellsInProgress = true;
+        settlingRotate = cellRotate_;
+        settlingReturnStarted = false;
         Vector3 vec = cellRotate_.transform.eulerAngles;
         if (rotate90)
         {
@@ -325,13 +348,7 @@
         // The angle to the target is compared within 0.54 degrees, so a target of 0 is also met
         // from just below 360.
         yield return new WaitUntil(() => Quaternion.Angle(cellRotate_.transform.rotation, SetQuat) <= 0.54f);
-        for (int i = 0; i < XsToMove.Count; i++)
-        {
-            if (XsToMove[i].isAvailable)
-            {
-                XsToMove[i]._x.CloseEyes();
-            }
-        }
+        CloseSeedEyes();
         // A short wait if the rotator is already near zero, otherwise a 0.5 second ease back.
         float timeToWait = 0.5f;
         if (Vector3.Distance(cellRotate_.transform.eulerAngles, Vector3.zero) <= 0.5f)
@@ -342,23 +359,85 @@
         // turns back.
         rotateMode = NONE;
         LeanTween.rotate(cellRotate_.gameObject, Vector3.zero, timeToWait).setEase(LeanTweenType.easeOutExpo);
+        // From here the eyes are closed and the rotator eases back on its own.
+        settlingReturnStarted = true;
         
         yield return new WaitForSeconds(timeToWait);
-        cellRotate_._Anim.SetBool("rotating", false);
+        FinishRotation(cellRotate_, true);
+    }
+
+    /// <summary>
+    /// Completes a rotation that ResetSpinMode is still settling, for a new press that arrives
+    /// before it is done. The seeds already have their new cells, so the rotator and the seeds are
+    /// put where the settling would have left them and the reordering runs at once.
+    /// </summary>
+    void CompleteSettlingRotation()
+    {
+        // Stopped first so the old coroutine can never resume and finish a second time.
+        StopAllCoroutines();
+        CellRotationLogic rotator = settlingRotate;
+        if (!settlingReturnStarted)
+        {
+            // Still turning toward SetQuat: jump there and place every seed on the spin parent of
+            // its slot, which is where the easing would have left it, then close the eyes as the
+            // settling would.
+            rotator.transform.rotation = SetQuat;
+            for (int i = 0; i < XsToMove.Count; i++)
+            {
+                if (XsToMove[i].isAvailable)
+                {
+                    XsToMove[i]._x.seedParentTransform.position = rotator.spinParents[XsToMove[i].gridNum].position;
+                }
+            }
+            CloseSeedEyes();
+        }
+        // The seeds keep their positions while the rotator goes straight back to zero instead of
+        // easing there.
+        rotateMode = NONE;
+        LeanTween.cancel(rotator.gameObject);
+        rotator.transform.eulerAngles = Vector3.zero;
+        // The new press owns the gameplay state from here, so it is not set back to normal.
+        FinishRotation(rotator, false);
+    }
+
+    void CloseSeedEyes()
+    {
+        for (int i = 0; i < XsToMove.Count; i++)
+        {
+            if (XsToMove[i].isAvailable)
+            {
+                XsToMove[i]._x.CloseEyes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last step of every rotation: clears the rotator's animation, resets the hold timer,
+    /// reorders the nearby columns and clears the rotation state. Normal gameplay is restored only
+    /// when restoreGameplay is true.
+    /// </summary>
+    void FinishRotation(CellRotationLogic rotator, bool restoreGameplay)
+    {
+        rotator._Anim.SetBool("rotating", false);
         holdingTime = 0;
         // The pressed cell's column and its two neighbours are the columns whose seeds may have
         // changed.
         List<int> colums = new List<int>();
-        colums.Add(cellRotate_.GetColumn - 1);
-        colums.Add(cellRotate_.GetColumn);
-        colums.Add(cellRotate_.GetColumn + 1);
+        colums.Add(rotator.GetColumn - 1);
+        colums.Add(rotator.GetColumn);
+        colums.Add(rotator.GetColumn + 1);
         _Xman._GridRestructure.ManualReorderSeeds(colums, ref cellsToMove);
-        _Xman._GridRestructure.ManualReorderBelowOrAboveRotation(cellRotate_.gridCell, true);
-        _Xman._Game_.SetGameplayNormal();
+        _Xman._GridRestructure.ManualReorderBelowOrAboveRotation(rotator.gridCell, true);
+        if (restoreGameplay)
+        {
+            _Xman._Game_.SetGameplayNormal();
+        }
         cellsToMove.Clear();
         XsToMove.Clear();
         hasSetFirstTouch = false;
         hasSetFirstTouchIndex = 0;
+        settlingRotate = null;
+        settlingReturnStarted = false;
         // This flag clears last, so callers see the rotation as running until the reordering and
         // the gameplay reset are finished.
         EndRotatingCellsInProgress = false;
